Going back to a saved camera view only half works. The camera and its pivot return to where they were saved, but rotation and distance restart from fixed defaults, so the next drag or zoom makes the picture jump away from the restored view. The guard angle kept for downward tilt is not restored either, and a view saved in one orientation brings back the old roll after the orientation has changed. Resetting should give a view that later input continues from smoothly, in the current orientation. The look-at offset should stay untouched, as today.

Reset puts back two kinds of thing. It writes the saved transforms of the camera and the pivot, and it sets the fields that later input is added to. The trouble is that the two halves come from different places. The transforms come from what SaveCamera recorded, while _rotation goes to Vector3.zero and _distance goes to DEFAULT_DISTANCE whatever was recorded. The comment beside the distance line admits as much: the next CameraDistance call measures from 4.

Take a view saved with the camera at local z 6 and _distance 6. Under the present lines Reset puts the camera back at z 6 but leaves _distance at 4. The picture looks right until the next zoom, which then starts from 4, so even a tiny zoom shifts the camera by about two units. With the new lines _distance returns as 6 beside the z of 6, and the same zoom starts from where the camera really is.

Rotation has the same shape. Suppose the view is saved with _rotation at (0, 90, 0) and the pivot turned to yaw 90. Reset restores the pivot's 90 but zeroes _rotation. A further 10 degrees of yaw input then accumulates to 10 rather than 100, and the pivot would swing back by about 80 degrees. Once the saved _rotation is restored as well, the total is 100 and the turn is the 10 degrees asked for.

The third value is quieter. _maxGuardAngle is the angle that CameraDistance uses to rescale the downward tilt, and neither SaveCamera nor Reset touches it. If a view is saved with a tilt of 10 and a guard angle of 20, and the guard angle later becomes 30, Reset brings back the tilt of 10 against the 30. The tilt then counts as a third of the guard angle instead of half, and the next rescale works from the wrong share. The angle only means something together with the tilt it was measured for, so it has to be saved with it.

The roll is the last mismatch. Reset writes the whole saved camera angle, z included. If the view is saved in Landscape with z 0 and the viewer is then switched to Portrait at -90, a plain Reset writes z 0 again. Nothing in Reset touches _currentOrientation, so it still says Portrait, and the controller picks its input handling by that property. The picture and the input would then disagree until the orientation is set again.

I could add three more _start fields beside the existing five and stop there. That would work, but the cause is precisely that a loose set of fields has to be kept complete by hand in Start, SaveCamera and Reset, and it already is not. I prefer one private struct, ViewPose, holding the transforms and the input values, filled by a single CapturePose that both Start and SaveCamera call. A value added to the view later then has one place to be recorded.

Another option is to leave Reset alone and work the fields out from the transforms: distance from local z, rotation from the pivot's Euler angles. I reject that because Euler angles read back from a transform come in a 0 to 360 form. A saved pitch of -20 would read as 340, and a pitch limit applied to that number would go badly wrong. Storing _rotation as it was accumulated avoids the conversion altogether.

For the roll I take the z that the camera has at the moment of the reset, and only the tilt and yaw from the pose. ChangeOrientation, as the header describes it, is what rolls the camera, so the live z already is the roll of the current orientation. That lets ChangeOrientation stay as it is: it can still call Reset and then set its own roll, and the result there does not depend on which z Reset leaves behind.

_startParentPosition can go without a replacement. Reset writes it to the pivot, and straight afterwards the pivot is recomputed from _position and the current offset, as the comment that follows says. So the saved pivot position never survives the call. What matters is the eased base position, and that is kept as basePosition, without the offset, because the recomputation applies the offset again.

It is tempting to restore the offset too, since it is part of what the user sees. I leave it out. The existing comment states that the offset is left as it is, and callers set offsetPosition and the camera height themselves around orientation changes. Overwriting it in Reset could undo a value they have just set, which is a different behaviour from the one being repaired.

Before any SaveCamera call, Reset falls back on what Start recorded. That moves inside the branch where _parent exists, because CapturePose reads the pivot's angles. Nothing is lost without a pivot, since Reset returns early in that case. At that point the eased position should still be zero, so the base position captured in Start matches the zero that _startBasePosition holds today. Rotation should be zero as well, and the distance is whatever the component has then, probably the default of 4, so an unsaved Reset should look as it does now.

There is one difference callers can notice. Today a reset puts the distance field back to 4 even if a shorter or longer one was saved, so a following CameraDistance(0f) pulls the camera towards 4. From now on it keeps the saved distance, subject to whatever limits CameraDistance applies. That is the point of the change, but it means the viewer has to save only once the character's height is set, because the upper limit depends on it. The order in the viewer suggests this is already so, and it still has to be checked.

The comments need care too. The header says only that SaveCamera records a pose that Reset restores, so it should also mention the rotation, the distance and the roll. The remark on _maxGuardAngle has to say that Reset now sets it, and the note about the base position staying zero before the first save moves to the new field.

A test should save at a distance other than 4 and a yaw other than zero, disturb both, reset, then apply zero zoom and zero rotation and check that neither transform moves. A second should save in Landscape, switch to Portrait, call Reset, and expect the roll to remain at -90, which Unity may report as 270. A third should save a tilted Portrait view, change the guard angle, reset, and check that the next zoom scales the tilt by its saved share. An unsaved Reset and an offset changed after saving are worth pinning as unchanged behaviour.

@@ -4,7 +4,9 @@
  * eased look-at point plus an offset, and it is rotated by the accumulated pitch and yaw.
  * CameraRotation, CameraDistance and CameraMovePosition change the rotation, distance and offset,
  * and LateUpdate then eases the pivot toward the look-at point. SaveCamera records a pose that
- * Reset restores. ChangeOrientation rolls the camera and, for Portrait, turns on a guard that
+ * Reset restores, along with the rotation and distance that later input continues from; the roll
+ * stays that of the current orientation.
+ * ChangeOrientation rolls the camera and, for Portrait, turns on a guard that
  * limits downward tilt near the minimum height.
  */
 using UnityEngine;
@@ -189,19 +191,31 @@
 	private float _distance;	//距離
 	/// <summary>
 	/// Set when CameraMovePosition reaches the minimum height; CameraDistance reads it to rescale
-	/// the tilt and then replaces it with a fresh value.
+	/// the tilt and then replaces it with a fresh value. Reset puts back the one saved with the
+	/// tilt.
 	/// </summary>
 	private float _maxGuardAngle = 0f;
 
-	private Vector3 _startPosition = Vector3.zero;								// ポジション保存
-	private Vector3 _startEulerAngle = Vector3.zero;								// 向き保存
-	private Vector3 _startParentPosition = Vector3.zero;						// ポジション保存
-	private Vector3 _startParentEulerAngle = Vector3.zero;						// 向き保存
-	/// <summary>
-	/// This stays zero until SaveCamera runs, so calling Reset before any save puts the eased pivot
-	/// position back at the origin.
-	/// </summary>
-	private Vector3 _startBasePosition;	//カメラの開始地点
+	/// <summary>
+	/// A view that Reset can go back to. It holds the transforms together with the values that
+	/// later input is added to, so that both describe the same view.
+	/// </summary>
+	private struct ViewPose
+	{
+		public Vector3 basePosition;		// カメラの開始地点(オフセットを含まない)
+		public Vector3 rotation;			// 回転度
+		public float distance;				// 距離
+		public float maxGuardAngle;			// ガードの角度
+		public Vector3 cameraPosition;		// カメラのポジション
+		public Vector3 cameraEulerAngle;	// カメラの向き
+		public Vector3 parentEulerAngle;	// ピボットの向き
+	}
+
+	/// <summary>
+	/// Start records the first pose and SaveCamera replaces it. The base position of the first one
+	/// is zero, so calling Reset before any save puts the eased pivot position back at the origin.
+	/// </summary>
+	private ViewPose _savedPose;
 
 	private readonly Color DEFAULT_BACKGROUND_COLOR = new Color(0.25f, 0.25f, 0.25f);
 
@@ -253,15 +267,10 @@
 			_targetLookAtPosition = new Vector3(0f, DEFAULT_TARGET_POS_Y, 0f);
 			//もとのトランスフォームに反映する
 			_parent.localPosition = _targetLookAtPosition;
-			//保存しておく
-			_startParentPosition = _parent.localPosition;
-			// Reset restores these values if SaveCamera is never called.
-			_startParentEulerAngle = _parent.localEulerAngles;
-		}
-
-		//自分のトランスフォームの情報も保存しておく
-		_startPosition = transform.localPosition;
-		_startEulerAngle = transform.localEulerAngles;
+			//自分のトランスフォームの情報も含めて保存しておく
+			// Reset restores this pose if SaveCamera is never called.
+			_savedPose = CapturePose();
+		}
 	}
 
 
@@ -331,13 +340,8 @@
 			return;
 		}
 		
-		// Stores the eased pivot position as the base that Reset puts back into _position before
-		// recomputing the pivot.
-		_startBasePosition = _position;					// ポジション保存
-		_startPosition = transform.localPosition;
-		_startEulerAngle = transform.localEulerAngles;
-		_startParentPosition = _parent.transform.localPosition;
-		_startParentEulerAngle = _parent.transform.localEulerAngles;
+		// Replaces the pose recorded by Start or by an earlier save.
+		_savedPose = CapturePose();
 	}
 
 
@@ -352,15 +356,20 @@
 			return;
 		}
 		
-		_position = _startBasePosition;
-		_rotation = Vector3.zero;
-		// The distance field goes back to 4 while the camera's local position comes from the saved
-		// pose, so the next CameraDistance call measures from 4.
-		_distance = DEFAULT_DISTANCE;
-		transform.localPosition = _startPosition;
-		transform.localEulerAngles = _startEulerAngle;
-		_parent.transform.localPosition = _startParentPosition;
-		_parent.transform.localEulerAngles = _startParentEulerAngle;
+		// The values that input is added to go back together with the transforms, so the next
+		// CameraRotation or CameraDistance continues from the restored view.
+		_position = _savedPose.basePosition;
+		_rotation = _savedPose.rotation;
+		_distance = _savedPose.distance;
+		_maxGuardAngle = _savedPose.maxGuardAngle;
+
+		// The roll belongs to the current orientation, which may have changed since the pose was
+		// saved, so only the tilt and the yaw are taken from the pose.
+		Vector3 ang = _savedPose.cameraEulerAngle;
+		ang.z = transform.localEulerAngles.z;
+		transform.localPosition = _savedPose.cameraPosition;
+		transform.localEulerAngles = ang;
+		_parent.transform.localEulerAngles = _savedPose.parentEulerAngle;
 
 		// Recomputes the pivot from the restored _position and the current offset; the offset
 		// itself is left as it is.
@@ -543,6 +552,28 @@
 		_currentOrientation = orientation;
 	}
 
+	#region ビューの記録
+
+	/// <summary>
+	/// 現在のビューを記録用にまとめる(親トランスフォームがある時だけ呼ぶ)
+	/// </summary>
+	/// <returns>トランスフォームと入力の基準値</returns>
+	private ViewPose CapturePose()
+	{
+		ViewPose pose = new ViewPose();
+		// The eased position is stored without the offset, because Reset applies the current
+		// offset again when it recomputes the pivot.
+		pose.basePosition = _position;
+		pose.rotation = _rotation;
+		pose.distance = _distance;
+		pose.maxGuardAngle = _maxGuardAngle;
+		pose.cameraPosition = transform.localPosition;
+		pose.cameraEulerAngle = transform.localEulerAngles;
+		pose.parentEulerAngle = _parent.localEulerAngles;
+		return pose;
+	}
+	#endregion
+
 	#region 計算
 
 	/// <summary>
